When the recommendations service stays unreachable, every transient failure pauses requests for the same single minute, however many failures have come before. A client that is offline for hours therefore keeps trying about once a minute for as long as recommendations are wanted. Let whoever constructs the service optionally set a longest pause, so that repeated failures wait progressively longer up to that limit, and a successful response returns the pause to its starting length. A limit shorter than the present one-minute pause should be rejected. Without the option, timing must stay exactly as it is.

The catch block handles a transient network error by setting `_offlineUntil` to the current time plus `BackOffAfterFailure`, then throws a `NetworkException`. Until that moment, calls for uncached URLs throw without sending anything. Nothing there remembers whether this is the first failure or the fiftieth, so the length of the pause cannot depend on how the service has been behaving. That is fine for a short drop in the connection, but during a long outage it means a new doomed request roughly every minute, as long as something keeps asking.

The cause is that the only state is a point in time. To let the pause grow I need to keep its latest length as well, and a way to tell that a run of failures has ended. I add `_backOff` for the length, with zero meaning that no transient failure has happened since the last successful response. The limit arrives as an optional last constructor parameter, `maxBackOff`. As far as I know, the existing construction sites pass only a URL and a client factory, so they continue to compile and simply do not use the new option.

I considered raising `BackOffAfterFailure` itself, but that punishes a brief glitch as heavily as a long outage, and it is public, so other code may depend on its value. Doubling from that value keeps the first pause short and makes later ones sparse. The default for the limit is `BackOffAfterFailure`, which means one code path serves both cases: with a limit of one minute, the doubled value is always capped back to one minute. A separate on/off flag would add a second setting that has to agree with the first.

Take a limit of five minutes and failures at 12:00:00, 12:01:00, 12:03:00 and 12:07:00. Under the present assignment the pauses end at 12:01:00, 12:02:00, 12:04:00 and 12:08:00, always one minute later. With the new method they end at 12:01:00, 12:03:00, 12:07:00 and 12:12:00, because the lengths are one, two, four and then five minutes. If the option is omitted, the same four failures give exactly the present end times.

Several requests can be in flight when the connection goes. Suppose two were sent before the outage and fail at 12:00:00 and 12:00:05. Counting both would double the pause for what is really one event. So a failure that arrives while the pause is still running renews it at its current length and does not lengthen it: the end moves from 12:01:00 to 12:01:05, just as the present assignment would move it. Only a failure at or after the end of the pause counts as the next step. Since the decision reads and writes two fields together, I put it under a lock, and the reset takes the same lock.

The reset goes after the `TryAdd` call, right before the result is returned. By then a usable answer has been obtained, whereas any non-transient error thrown earlier leaves the length alone, which is the cautious choice. The reset clears only the length and does not touch `_offlineUntil`. Today a late success does not end a running pause, and I do not want to change that for callers who never asked for the new behaviour.

That choice creates one trap. A late success can set the length to zero while the pause is still running, and another late failure can follow. If that failure merely renewed the current length, it would add zero and end the pause at once. For that reason the zero case is tested first and always starts from `BackOffAfterFailure`, whether or not the pause is running. The doubling works on ticks and compares against half of the limit before multiplying, so a very large limit cannot overflow in that step.

A limit below `BackOffAfterFailure` has no sensible meaning, because the first pause would already exceed it. I throw `ArgumentOutOfRangeException` in the constructor instead of silently raising the value, so the mistake appears where it is made. A limit equal to `BackOffAfterFailure` is allowed and behaves like the default. The comment at the top of the file and the one in the catch block describe a single fixed length, so both need to be corrected too.

The constructor already accepts a clock, so tests can step through all of this without waiting. They should pin down the five-minute sequence above, the unchanged sequence without the option, a second failure inside a running pause that renews but does not double, and a success after several failures followed by a failure that pauses for one minute again. One more case should check that a thirty-second limit is rejected.

@@ -3,8 +3,9 @@
  * back-off after network failure. A call builds the URL from the query and returns a cached result
  * for that exact URL first. While the back-off window is open, it throws without sending anything;
  * otherwise it fetches with the factory's short client. A transient error opens the window for
- * BackOffAfterFailure and is rethrown as NetworkException, and each successful response is cached
- * for the life of the instance.
+ * BackOffAfterFailure and is rethrown as NetworkException. If a longer maximum back-off is given,
+ * the window doubles with each further failure in a row, up to that maximum, and a successful
+ * response sets it back. Each successful response is cached for the life of the instance.
  */
 using System;
 using System.Collections.Concurrent;
@@ -33,14 +34,30 @@
     /// DateTime.MinValue keeps the window closed until the first transient failure.
     /// </summary>
     private DateTime _offlineUntil = DateTime.MinValue;
+    private readonly TimeSpan _maxBackOff;
+    private readonly object _backOffLock = new object();
+    /// <summary>
+    /// Length of the latest back-off window. Zero means that no transient failure has happened
+    /// since the last successful response.
+    /// </summary>
+    private TimeSpan _backOff = TimeSpan.Zero;
 
-    public CommandRecommendationsService(string serviceUrl, IHttpClientFactory httpClientFactory, Func<DateTime> utcNow = null)
+    /// <param name="maxBackOff">
+    /// Longest back-off that repeated transient failures can reach. When omitted, every back-off
+    /// lasts <see cref="BackOffAfterFailure"/>.
+    /// </param>
+    public CommandRecommendationsService(string serviceUrl, IHttpClientFactory httpClientFactory, Func<DateTime> utcNow = null,
+        TimeSpan? maxBackOff = null)
     {
         _serviceUrl = StringUtils.CombineUri(serviceUrl, "recommendations/v2");
 
         _httpClientFactory = httpClientFactory;
         _cache = new ConcurrentDictionary<string, CommandRecommendations>();
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
+
+        _maxBackOff = maxBackOff ?? BackOffAfterFailure;
+        if (_maxBackOff < BackOffAfterFailure)
+            throw new ArgumentOutOfRangeException(nameof(maxBackOff), maxBackOff, "The maximum back-off must not be shorter than BackOffAfterFailure.");
     }
 
     /// <inheritdoc/>
@@ -64,9 +81,9 @@
         }
         catch (Exception ex) when (NetworkErrors.IsTransientNetworkError(ex))
         {
-            // A failure at 12:00:00 makes calls for uncached URLs throw until 12:01:00. Errors
-            // that are not transient propagate without opening the window.
-            _offlineUntil = _utcNow() + BackOffAfterFailure;
+            // A first failure at 12:00:00 makes calls for uncached URLs throw until 12:01:00.
+            // Errors that are not transient propagate without opening the window.
+            StartBackOff();
             throw new NetworkException(ex, NetworkErrors.HostOf(requestUrl));
         }
 
@@ -75,6 +92,34 @@
         // though each caller gets its own.
         _cache.TryAdd(requestUrl, commandRecommendations);
 
+        ResetBackOffLength();
+
         return commandRecommendations;
     }
+
+    private void StartBackOff()
+    {
+        lock (_backOffLock)
+        {
+            var now = _utcNow();
+
+            // A failure inside an open window belongs to a request sent before it opened, so it
+            // renews the window without lengthening it.
+            if (_backOff == TimeSpan.Zero)
+                _backOff = BackOffAfterFailure;
+            else if (now >= _offlineUntil)
+                _backOff = _backOff.Ticks > _maxBackOff.Ticks / 2 ? _maxBackOff : new TimeSpan(_backOff.Ticks * 2);
+
+            _offlineUntil = now + _backOff;
+        }
+    }
+
+    /// <summary>
+    /// Makes the next back-off start from the shortest length. A window that is open stays open.
+    /// </summary>
+    private void ResetBackOffLength()
+    {
+        lock (_backOffLock)
+            _backOff = TimeSpan.Zero;
+    }
 }
